On the medium hero card, the rule for filling an optional stat icon is written out three times, once each for the middle, left and right slots. State it once, so the slots cannot drift apart. Cards must look exactly as they do now.

When a card refreshes, each of Middle_Image, Left_Image and Right_Image gets the same treatment: check that the image is wired, then ask the ImageManager for the picture of a stat and assign it as the sprite. Only two things differ between the three blocks, the target image and whether the stat is PrimaryStat, SecondaryStat or TetriaryStat. Everything else is copied, so a change to how a stat icon is chosen has to be made three times, and missing one slot would leave a card with inconsistent icons.

I put the check and the assignment in a private method that takes the image and the stat, and let the refresh call it once per slot. That leaves the pairing of slot and stat as the only thing stated at the call site, which is the part worth reading there. A loop over arrays of images and stats would also remove the repetition, but it would allocate on each refresh and hide the pairing behind indexes. The parameter stays typed as Image, so the null comparison is still Unity's own and a destroyed image is treated as missing, as it is today.

Take a card whose primary stat is ATTACK and whose Left_Image is not wired. Today Middle_Image receives GetStatImage(ATTACK) and the left slot is skipped without a lookup. Afterwards the same sprite lands in Middle_Image, and the left call fails the null check before reaching the ImageManager. One small difference is that SecondaryStat is now read even when its image is missing, because it is passed as an argument. It is probably a plain derived value, but I still have to check that reading it has no side effect.

The method is private, so panels that create these cards or call RefreshCardAppearience need no change. A test should use a card with three different stats and confirm that each slot shows its own icon, then repeat with one image unwired and confirm that the other two are still filled and nothing throws.

@@ -114,6 +114,15 @@
 	}
 
 	/// <summary>
+	/// Shows the icon of the given stat in a slot; a slot with no image wired is skipped.
+	/// </summary>
+	private void SetStatImage(Image slotImage, LegendaryGlobals.HERO_CARD_STAT stat){
+		if (slotImage != null){
+			slotImage.sprite = AssetManager.instance.ImageManager.GetStatImage(stat);
+		}
+	}
+
+	/// <summary>
 	/// The highlight flag stays on after this call; nothing in this class clears it.
 	/// </summary>
 	public void ShowHighlight() {
@@ -221,18 +230,9 @@
 				}
 
 				//SETUP IMage for stats
-				if (Middle_Image != null)
-				{
-					Middle_Image.sprite = AssetManager.instance.ImageManager.GetStatImage(PlayerCard.CardDefinition.PrimaryStat);
-				}
-				if (Left_Image != null)
-				{
-					Left_Image.sprite = AssetManager.instance.ImageManager.GetStatImage(PlayerCard.CardDefinition.SecondaryStat);
-				}
-				if (Right_Image != null)
-				{
-					Right_Image.sprite = AssetManager.instance.ImageManager.GetStatImage(PlayerCard.CardDefinition.TetriaryStat);
-				}
+				SetStatImage(Middle_Image, PlayerCard.CardDefinition.PrimaryStat);
+				SetStatImage(Left_Image, PlayerCard.CardDefinition.SecondaryStat);
+				SetStatImage(Right_Image, PlayerCard.CardDefinition.TetriaryStat);
 
 				if (Max_Level != null){
 					Max_Level.text = PlayerCard.MaxLevel.ToString();
